The level, plumb and gradient modes that also take a distance are always named with their combined label. A view that already shows the distance in its own field has no way to get the shorter name, so the label says the distance twice and takes up room. Let a binding ask for the name without the distance by passing `WithoutDistance` as the converter parameter, in any letter case. Those three modes should then show the same text as their plain counterparts. All other modes, and bindings that pass nothing or some other parameter, must keep the labels they have today.

Today the label depends on the mode alone. `Convert` receives a `parameter` argument, but it goes straight into `switch (value)`, and the cases I am concerned with return one fixed resource each. `HorizontalLevelAndDistance` gives `Mode_DistanceLevel`, `VerticalLevelAndDistance` gives `Mode_DistancePlumb` and `GradientAndDistance` gives `Mode_Grad_Dist`. Going by the resource names, each of these texts probably mentions the distance. That suits a mode list, where the user has to tell the combined mode from the plain one, but not a view that prints the distance beside the label.

The texts I need are already there. Next to each combined mode stands its plain partner: `HorizontalLevel` returns `Mode_Level`, `VerticalLevel` returns `Mode_Plumb` and `Gradient` returns `Mode_Gradient`. So the feature needs no new resource and no new translation. It only has to let a binding choose which of two existing labels a combined mode shows. The converter parameter is the natural channel, since it is the per-binding option the method already accepts, and one view can use it without affecting another.

One alternative is to turn a combined mode into its plain partner before the switch and leave the cases alone. That is compact, but it creates a second list of modes away from the labels, and someone changing the text of a combined mode could easily miss it. Choosing inside the three cases keeps both labels of a mode side by side. A separate converter class is the other option, but it would have to repeat or wrap the whole mapping for the sake of three modes. Cutting the distance word out of the translated text is not worth considering, because word order and joining words differ between languages.

For the value itself I want a word that explains itself in binding text, so `WithoutDistance`, exposed as a public constant that bindings written in C# can refer to. The comparison should be ordinal and ignore case. Binding text is typed by hand and a difference in capitals carries no meaning, while a culture-sensitive comparison could behave differently on a device set to Turkish, where the letter i has its own casing rules. This is a fixed keyword, not text for the user, so the culture argument has no part in it.

Take `GradientAndDistance` with the parameter `"WithoutDistance"`. Under the present lines the parameter has no influence and the result is `Localisation.Mode_Grad_Dist`. Under the new lines the option is recognised and the result is `Localisation.Mode_Gradient`, exactly what the `Gradient` case just above returns. With a null parameter, the same mode gives `Mode_Grad_Dist` both before and after. `HorizontalLevel` with `"WithoutDistance"` gives `Mode_Level` both times, because its case never looks at the option.

A parameter that is not a string, such as a number, becomes null through the `as` cast and compares unequal, so it yields the full label. An unknown string does the same. I prefer that to throwing: parameters have no effect on these labels today, and a binding that happens to pass something should not begin to fail because one keyword has gained a meaning. The cost is that a misspelt option quietly shows the longer name, which is easy to notice on screen. A mode with no case still falls through to the empty string whatever the parameter is.

`RiseAndRun`, which follows directly after the gradient cases, also has two parts in its name, but it should stay as it is. Rise and run form the reading itself, and neither is an extra distance attached to some plainer mode. I will say so in a comment there, since a reader could reasonably wonder why it was passed over.

`MeasurementModeStringToNameConverter` hands its own `parameter` on to this converter's `Convert` unchanged, so modes stored as text gain the option without any change to that class. Its call still compiles, and it gets the same strings as now unless its binding passes the new keyword. The header comment describes the mapping as depending on the mode only, so it needs a few words about the option. Whether the keyword needs quotes in a particular binding syntax still has to be checked when a view adopts it.

Tests should pin each of the three combined modes with and without the keyword, comparing against the `Localisation` members instead of literal text so that they hold in any language. One case with different capitals, one with an unrelated string and one with a non-string value cover how the option is read. A plain mode and `RiseAndRun` with the keyword set show that nothing else shifts. A last check through the string converter would confirm that the parameter really travels that route.

@@ -1,6 +1,9 @@
 /*
  * Maps each measurement mode to its localised display name, giving an empty string for any mode
  * without a case; MeasurementModeStringToNameConverter reuses it for modes stored as text.
+ *
+ * The level, plumb and gradient modes that also take a distance have a combined label. A binding
+ * that passes WithoutDistance as its converter parameter gets the label of the plain mode for them.
  */
 using System;
 using System.Globalization;
@@ -12,8 +15,18 @@
 {
     public class MeasurementModeEnumToNameConverter : MvxValueConverter<MeasurementMode, string>
     {
+        /// <summary>
+        /// Converter parameter for a binding whose view shows the distance elsewhere, so that the
+        /// label should leave it out. Only the modes that combine a distance with a level, plumb
+        /// or gradient reading are affected; every other mode keeps its usual label.
+        /// </summary>
+        public const string WithoutDistanceParameter = "WithoutDistance";
+
         protected override string Convert(MeasurementMode value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Only the combined "AndDistance" cases below look at this option.
+            var withoutDistance = IsWithoutDistance(parameter);
+
             switch (value)
             {
                 case MeasurementMode.Object:
@@ -39,19 +52,29 @@
                 case MeasurementMode.HorizontalLevel:
                     return Localisation.Mode_Level;
                 case MeasurementMode.HorizontalLevelAndDistance:
-                    return Localisation.Mode_DistanceLevel;
+                    // Without its distance, a combined mode takes the text of its plain
+                    // counterpart; the plumb and gradient modes below do the same.
+                    return withoutDistance
+                        ? Localisation.Mode_Level
+                        : Localisation.Mode_DistanceLevel;
                 case MeasurementMode.VerticalLevel:
                     // Vertical modes use the plumb resources, and the horizontal modes above use
                     // the level resources.
                     return Localisation.Mode_Plumb;
                 case MeasurementMode.VerticalLevelAndDistance:
-                    return Localisation.Mode_DistancePlumb;
+                    return withoutDistance
+                        ? Localisation.Mode_Plumb
+                        : Localisation.Mode_DistancePlumb;
                 case MeasurementMode.DigitalLevel:
                     return Localisation.Mode_DigitalLevel;
                 case MeasurementMode.Gradient:
                     return Localisation.Mode_Gradient;
                 case MeasurementMode.GradientAndDistance:
-                    return Localisation.Mode_Grad_Dist;
+                    // RiseAndRun below has no such choice: rise and run are the reading itself,
+                    // not a distance added to a plainer mode.
+                    return withoutDistance
+                        ? Localisation.Mode_Gradient
+                        : Localisation.Mode_Grad_Dist;
                 case MeasurementMode.RiseAndRun:
                     return Localisation.Mode_Rise_Run;
                 case MeasurementMode.Rectangle:
@@ -82,5 +105,18 @@
             // in the enum, falls through to this empty string instead of throwing.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the binding asks for labels that leave the distance out.
+        /// </summary>
+        private static bool IsWithoutDistance(object parameter)
+        {
+            // The parameter is a keyword typed into a binding, so letter case is ignored and the
+            // culture plays no part. Anything else, including a value that is not a string, keeps
+            // the full label.
+            var option = parameter as string;
+
+            return string.Equals(option, WithoutDistanceParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
